A ring segment cannot be put at a chosen distance along the beam. InsertSegment offers the new segment to the existing nodes and they decide where it lands, so a denser zone at a known offset means adding up lengths and cutting nodes by hand. MaxSpacing has the same limit: it answers only for the whole list.

Let a segment be laid over whatever occupies a given stretch, with the overall length unchanged and anything beyond the ends trimmed, and let the widest spacing be asked for one stretch. Existing calls must give the same results.

The list describes rings along a beam as consecutive segments, each with a len and a Spacing, but no segment knows where it starts. Its offset is implied by the lengths of the nodes before it. Nothing in the methods I am touching turns a distance into a node, so any code that thinks in distances has to do that walk itself.

InsertSegment is the nearest thing to what is wanted. It goes from node to node, hands the new segment to CutOverlap by reference together with the three insert callbacks, and stops once a call returns true and the remaining len is below the Spacing. The only input is the segment, so the caller has no way to say "start at 2000". On an empty list the loop body never runs and nothing is inserted.

I considered giving InsertSegment an optional position, and decided against it. Its outcome depends on the rule inside CutOverlap, which probably weighs the segments against each other. Laying a segment at a fixed place is a different contract: the new segment wins over the stretch it covers, whatever was there. Mixing the two in one method would make both harder to reason about, so InsertSegment keeps its loop exactly as it is.

The new operation is PlaceSegment, which takes a position and a segment. It first clips the requested stretch to the list, from 0 to the summed length, and returns 0 without touching anything if no overlap is left. Otherwise it makes both ends of the stretch into segment boundaries, inserts the clipped segment, removes the nodes it covers, and returns the length that was really placed.

I prefer clipping to refusing because a zone that runs a little past the beam end has an obvious meaning, and the return value tells the caller how much fitted. Clipping also gives the invariant that matters most here: the sum of all lengths is the same before and after, since exactly as much is taken out as is put in.

Take segments of 1500 at spacing 100, 3000 at spacing 200 and 1500 at spacing 100, and lay 600 at spacing 50 from 2000. Today the caller has to discover that 2000 falls 500 into the second segment and rebuild three nodes by hand. With PlaceSegment the lengths become 1500, 500, 600, 1900 and 1500, which still add up to 6000, and the call returns 600. Asking for the same piece at 5700 places only 300 and returns 300.

The cutting itself sits in a private SplitAt. It walks until the current node reaches past the position, and when the position falls inside that node it leaves the front part in place and adds the rest after it. A position already on a boundary cuts nothing and returns the node that starts there. A position at the very end returns null, which PlaceSegment uses as "remove up to the end of the list".

The order of the two cuts matters. The start is split first and its node is kept, and the end is split second. If both fall in one segment, the second cut shortens the kept node and puts the remainder behind it, so the kept node is still the first one covered. The removal loop reads Next before each Remove, because a detached node no longer has a successor.

After placement, the segment may equal its neighbour. Add already has a rule for that case: same Spacing, same Spec, and the same text for wJieMian and nJieMian. Without the same treatment, laying a piece into a run of identical rings would break one node into three. So I move that comparison into IsSameRing and let both places use it. Placing 600 inside a matching 3000 then ends as a single node of 3000 again.

I do not call MergeAdjacent for this. It goes over the whole list and uses IsHeBing, which may be a different rule, so it could join neighbours far away from the placed stretch that the caller meant to keep apart. Only the two seams next to the new segment are looked at. MergeAdjacent itself goes on asking IsHeBing and stays on the same node after a join, so mergeable lengths 3, 4 and 5 still end as one node of 12.

Add and MergeAdjacent each copy a node's value, change len and store it back, and the split and the seams would need the same thing again. ChangeLength and AbsorbNext hold that step once. In Add, a tail of 4 and a matching 6 still gives a tail of 10 and no new node, and a segment that does not match still goes to AddLast. In every join the earlier node keeps its other fields, as it does now.

The second half of the need is reading back a stretch. The existing MaxSpacing takes the maximum of Spacing over nodes without regard to position, so for the first example it reports 200 even if only the first 1500 is of interest. The new overload with begin and end reports 100 for 0 to 1500, and 50 for 2000 to 2600 once the piece is placed. A segment that only touches the stretch at an edge does not count, and a stretch that meets nothing gives 0. The version without arguments is left alone.

Two things remain for callers to know. A cut can leave a piece shorter than its own spacing, and I keep it rather than guess which neighbour should take it, because dropping it would shorten the beam. Also, the arithmetic assumes that len is an int, as the lengths in the span code are, and that a segment is copied by value, which the store-back pattern in Add and MergeAdjacent strongly suggests. Both are worth a quick check against BeamRingStruct.

Tests should pin the five lengths and the unchanged total of the example, a piece that starts exactly on a boundary, one that covers several whole segments, one that reaches the end, and negative positions. A piece of 600 at -200 should place 400. An empty list should stay empty and return 0. Matching neighbours on either side should be absorbed, and Add and MergeAdjacent deserve a check on the 4 plus 6 and 3, 4, 5 cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps a beam's ring segments as a linked list, each with a spacing, spec and length. Add folds a
  * segment that matches the tail into it, InsertSegment splices one in around existing nodes,
- * MergeAdjacent joins mergeable neighbors, and MaxSpacing reports the widest spacing.
+ * MergeAdjacent joins mergeable neighbors, and MaxSpacing reports the widest spacing of the whole
+ * list or of one stretch. PlaceSegment lays a segment over whatever occupies a given stretch.
+ * Positions are distances from the start of the first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,39 @@
 
 
 
+		/// <summary>
+		/// Sum of all segment lengths, which is also the position where the list ends.
+		/// </summary>
+		internal int TotalLength()
+		{
+			int total = 0;
+			for (var node = this.First; node != null; node = node.Next) total += node.Value.len;
+
+			return total;
+		}
+
+
+
+		/// <summary>
+		/// Widest spacing between the positions begin and end, 0 if no segment lies there.
+		/// </summary>
+		internal int MaxSpacing(int begin, int end)
+		{
+			int max = 0;
+			int start = 0;
+			for (var node = this.First; node != null; node = node.Next)
+			{
+				int stop = start + node.Value.len;
+				// A segment that only touches the stretch at an edge does not count.
+				if (Math.Min(stop, end) > Math.Max(start, begin)) max = Math.Max(max, node.Value.Spacing);
+				start = stop;
+			}
+
+			return max;
+		}
+
+
+
 		internal void RecordTriple(int a, int b, int c)
 		{
 			// Records stays null until the first triple is recorded.
@@ -113,24 +148,101 @@
 
 
 		/// <summary>
+		/// Lays molde at position, replacing what is there. Parts outside the list are trimmed, so the
+		/// total length never changes. Returns the length that was placed.
+		/// </summary>
+		internal int PlaceSegment(int position, BeamRingStruct molde)
+		{
+			int begin = Math.Max(position, 0);
+			int end = Math.Min(position + molde.len, TotalLength());
+			if (end <= begin) return 0;
+
+			molde.len = end - begin;
+
+			// The start is cut first: cutting the end may shorten node but never replaces it.
+			var node = SplitAt(begin);
+			var stop = SplitAt(end);
+			var placed = this.AddBefore(node, molde);
+			while (node != stop)
+			{
+				var next = node.Next;
+				this.Remove(node);
+				node = next;
+			}
+
+			// Only the two seams are folded, by the same rule as Add.
+			if (placed.Next != null && IsSameRing(placed.Value, placed.Next.Value)) AbsorbNext(placed);
+			if (placed.Previous != null && IsSameRing(placed.Previous.Value, placed.Value)) AbsorbNext(placed.Previous);
+
+			return end - begin;
+		}
+
+
+
+		/// <summary>
+		/// Makes position a segment boundary and returns the node starting there, null at the list's end.
+		/// </summary>
+		private LinkedListNode<BeamRingStruct> SplitAt(int position)
+		{
+			int start = 0;
+			var node = this.First;
+			while (node != null && start + node.Value.len <= position)
+			{
+				start += node.Value.len;
+				node = node.Next;
+			}
+			if (node == null || start == position) return node;
+
+			var rest = node.Value;
+			rest.len -= position - start;
+			ChangeLength(node, -rest.len);
+			return this.AddAfter(node, rest);
+		}
+
+
+
+		/// <summary>
 		/// Hides LinkedList's Add, so calls through an ICollection reference skip this merging.
 		/// </summary>
 		new public void Add(BeamRingStruct molde)
 		{
 			if (this.First != null)
 			{
-				BeamRingStruct last = this.Last.Value;
 				// On a match the lengths are summed into the tail, for example 4 plus 6 gives 10,
 				// and no new node is added.
-				if (last.Spacing == molde.Spacing
-					&& last.Spec == molde.Spec
-					&& last.wJieMian.ToString() == molde.wJieMian.ToString()
-					&& last.nJieMian.ToString() == molde.nJieMian.ToString()
-					) { last.len += molde.len; this.Last.Value = last; return; }
+				if (IsSameRing(this.Last.Value, molde)) { ChangeLength(this.Last, molde.len); return; }
 			}
 
 			//新增节点
 			this.AddLast(molde);
+		}
+
+
+
+		private static bool IsSameRing(BeamRingStruct a, BeamRingStruct b)
+		{
+			return a.Spacing == b.Spacing
+				&& a.Spec == b.Spec
+				&& a.wJieMian.ToString() == b.wJieMian.ToString()
+				&& a.nJieMian.ToString() == b.nJieMian.ToString();
+		}
+
+
+
+		private static void ChangeLength(LinkedListNode<BeamRingStruct> node, int delta)
+		{
+			// Value hands out a copy, so the changed segment has to be stored back.
+			var value = node.Value;
+			value.len += delta;
+			node.Value = value;
+		}
+
+
+
+		private void AbsorbNext(LinkedListNode<BeamRingStruct> node)
+		{
+			ChangeLength(node, node.Next.Value.len);
+			this.Remove(node.Next);
 		}
 
 
@@ -147,11 +259,7 @@
 				{
 					if (node.Value.IsHeBing(next.Value))
 					{
-						var value = node.Value;
-						value.len += next.Value.len;
-						node.Value = value;
-
-						this.Remove(node.Next);
+						AbsorbNext(node);
 						// Staying on the same node lets it absorb several neighbors in turn:
 						// mergeable lengths 3, 4, 5 become one node of 12.
 						continue;
